Every resource that DataCommsProvideMergeScriptDataService puts on the diagram palette is dropped as a name constant wired to a TagRead node. A resource type derived from this class cannot offer the constant alone, or the constant wired to a different DataComms node, without writing the whole merge script itself. A user who wants something other than a read therefore has to take the dropped item apart first. Resource types should be able to choose what is dropped with the constant, and to offer several such choices. Types that choose nothing must keep producing exactly today's script.

GetMergeScripts builds the encoded resource name and then yields a single script, GenerateMergeScript(GetResourceDataType(), prefixNameEncoded). The comment above that statement says so directly: there is exactly one script per resource. Subclasses influence the constant and the text of its label, but at this point they have no say in the node and the wire that are dropped with it.

The limit comes from GenerateMergeScript. After the label it always calls GetSourceModelNodeMergeItem with TagReadNodeName, TagReadNodeID and TagReadNodeBounds, and then GetWireMergeItem from NameConstantID to TagReadNodeID. Neither call is conditional, and the method's only parameters are the type and the name. So even a subclass that overrides GetMergeScripts and calls GenerateMergeScript itself still gets a TagRead node in every script.

The two helper calls are already general enough. GetSourceModelNodeMergeItem receives the element name, the ID and the bounds as arguments, and GetWireMergeItem receives both IDs and both terminal names. Only the values passed at the call site are fixed. I therefore need a way to carry three values to that site, namely an element name, bounds and a reference terminal name, plus a way to say that there is no node at all.

I put those values into a small nested class, NodePairing. Its public constructor takes the three strings, and its None member stands for the constant on its own. A HasNode property tells the two cases apart. I prefer this to three separate virtual properties because the values belong together: a terminal name makes sense only for the node it comes from. Separate properties would also allow only one choice per resource type, whereas the need includes offering several.

The hook for subclasses is GetNodePairings, a virtual method that returns a sequence of pairings. GetMergeScripts yields one script for each entry. The default implementation yields only TagReadPairing, which is built from TagReadNodeName, TagReadNodeBounds and TagBaseNode.ReferenceInTerminalName, the same values that are passed today. Making TagReadPairing protected lets a subclass keep the read item and add others next to it without repeating those values.

Another route is to leave this class alone and expect subclasses to override GetMergeScripts. That fails for two reasons. They would have to repeat the code that combines the merge item prefix with Content.AliasName and encodes the result, and they would still end up in a GenerateMergeScript that writes TagRead. A plain boolean for including the node would cover the constant on its own, but not a different node, so it solves only half of the problem.

The existing GenerateMergeScript with two parameters has to stay, because it is protected and derived classes may call it. It now forwards to a new overload with TagReadPairing as the third argument, so such a call still gets a TagRead node wired to the constant. The script-writing body moves under the three-parameter signature, and only the part that writes the node and the wire changes.

Take a resource type that overrides nothing new. Under the present lines, the node is written as TagRead with ID 19 and bounds 40 0 40 40, and the wire joins terminal Out of 16 to the reference input terminal of 19. Under the new lines, GetNodePairings yields one pairing with the same name, bounds and terminal, HasNode is true, and the same two helper calls receive the same values in the same order. The number of scripts is also still one.

Now take a type whose GetNodePairings returns TagReadPairing followed by NodePairing.None. Today that type can produce only the TagRead script. With the new lines it gets two scripts: the first is the one just described, and the second skips both the node with ID 19 and the wire with ID 18. The node and the wire have to disappear together, since a wire whose Joints refer to 19 would point at nothing. That is why a single HasNode check covers both calls.

The ID constants need a small adjustment. TagReadNodeID becomes PairedNodeID, because the value 19 now identifies whichever node comes with the constant. It is private, so no other class depends on the name. The value stays 19, and the IDs need to be unique only within one script, as the comment on them says, so several scripts for one resource can reuse 16 to 19 safely. That comment also gains a sentence saying that 18 and 19 are missing when no node is paired.

The namespace of the node stays fixed at the DataComms one in the call to GetSourceModelNodeMergeItem. I leave it out of NodePairing because this class serves DataComms resources, and an unusual namespace would probably need its own prefix declaration too. The documentation of the constructor says that the element name belongs to the DataComms namespace, so a subclass author knows what the name refers to.

Some edge cases follow from the sequence. An empty sequence gives no scripts, which means that the resource offers nothing on the palette. That is a reasonable reading of an empty answer, and I document it on the hook. A null entry is not a way to say that there is no node, because the new overload reads pairing.HasNode directly; NodePairing.None is the way to say it. GetResourceDataType is called once before the loop, so all scripts of a resource share one type.

TagOwnerProvideMergeScriptDataService and TagProxyProvideMergeScriptDataService derive from this class and override GetResourceDataType and GetResourceUdrClass. Both overrides still match, and because the new hook is virtual rather than abstract, neither class has to change. Before a subclass starts to use another node, its author still has to check the element name and the terminal name against the real node. The look of a constant that is dropped without a node also has to be checked on the diagram.

A test should pin the default first: a subclass without the new override yields one script, containing TagRead with ID 19 and a wire whose Joints name 16 and 19. A second test should return NodePairing.None and check that the script has no wire and no element with ID 19, while the label with ID 17 is still there. A third should return two pairings and check that two scripts come back in that order, each with its own element name, bounds and terminal. It is also worth checking that the two-parameter GenerateMergeScript gives the same text as the overload called with TagReadPairing.

@@ -27,14 +27,25 @@
         /// <summary>
         /// These IDs only need to be unique within one script, but they cross-reference each other:
         /// label 17 attaches to 16, and wire 18 joins 16 to 19. Changing one means changing every
-        /// place that refers to it.
+        /// place that refers to it. A script without a paired node contains neither 18 nor 19.
         /// </summary>
         private const string NameConstantID = "16";
         private const string LabelID = "17";
         private const string WireID = "18";
-        private const string TagReadNodeID = "19";
+        private const string PairedNodeID = "19";
         private const string TagReadNodeName = "TagRead";
         private const string TagReadNodeBounds = "40 0 40 40";
+
+        /// <summary>
+        /// Gets the pairing that drops the name constant together with a TagRead node wired to it.
+        /// </summary>
+        protected static NodePairing TagReadPairing
+        {
+            get
+            {
+                return new NodePairing(TagReadNodeName, TagReadNodeBounds, TagBaseNode.ReferenceInTerminalName);
+            }
+        }
 
         /// <summary>
         /// Every script is tagged with the VI diagram clipboard format and the palette identifier
@@ -56,6 +67,7 @@
 
         /// <summary>
         /// A protected virtual method that gets all the different merge scripts supported by this variable type.
+        /// There is one script for each pairing returned by <see cref="GetNodePairings"/>, in the same order.
         /// </summary>
         protected virtual IEnumerable<string> GetMergeScripts()
         {
@@ -66,18 +78,37 @@
             prefixName = prefixName.Add(Content.AliasName);
             var prefixNameEncoded = prefixName.ToEncodedString();
 
-            // There is exactly one script per resource, typed with whatever data type the subclass
-            // builds.
-            yield return GenerateMergeScript(GetResourceDataType(), prefixNameEncoded);
+            // Every script of a resource holds the same name constant, typed with whatever data
+            // type the subclass builds. Only what is dropped with the constant differs.
+            var resourceDataType = GetResourceDataType();
+            foreach (var pairing in GetNodePairings())
+            {
+                yield return GenerateMergeScript(resourceDataType, prefixNameEncoded, pairing);
+            }
         }
 
         /// <summary>
         /// Given the ValriTor and the merge script path, this creates the actual merge script that gets sent to LabVIEW NXG.
+        /// The script drops the name constant together with a TagRead node.
         /// </summary>
         /// <param name="type">The Datatype associated with the resource</param>
         /// <param name="name">The name of the resource (as defined by the merge script path)</param>
         /// <returns>The complete merge script that can be dropped on LabVIEW NXG</returns>
         protected string GenerateMergeScript(ValriTor type, string name)
+        {
+            return GenerateMergeScript(type, name, TagReadPairing);
+        }
+
+        /// <summary>
+        /// Given the ValriTor, the merge script path and the node pairing, this creates the actual merge script that
+        /// gets sent to LabVIEW NXG.
+        /// </summary>
+        /// <param name="type">The Datatype associated with the resource</param>
+        /// <param name="name">The name of the resource (as defined by the merge script path)</param>
+        /// <param name="pairing">The node to drop with the name constant, or <see cref="NodePairing.None"/> to drop
+        /// the constant alone</param>
+        /// <returns>The complete merge script that can be dropped on LabVIEW NXG</returns>
+        protected string GenerateMergeScript(ValriTor type, string name, NodePairing pairing)
         {
             // The invariant culture keeps number formatting in the XML independent of the user's
             // locale.
@@ -97,13 +128,18 @@
                     // this label as its Label. Both IDs must stay in step.
                     GetLabelMergeItem(writer, LabelID, NameConstantID, UserVisibleResourceName);
 
-                    // The TagRead node is dropped together with the constant so that the dropped
-                    // item is already wired up.
-                    GetSourceModelNodeMergeItem(writer, TagReadNodeName, TagReadNodeID, TagReadNodeBounds, "http://www.vendor.example/LabVIEW.DataComms");
-
-                    // This writes Joints such as "N(16:Out) N(19:<reference-in terminal>)",
-                    // connecting the constant's output to the TagRead node's reference input.
-                    GetWireMergeItem(writer, NameConstantID, "Out", TagReadNodeID, TagBaseNode.ReferenceInTerminalName);
+                    // The node and the wire go together: a wire without the node would refer to
+                    // an ID that is not in the script.
+                    if (pairing.HasNode)
+                    {
+                        // The paired node is dropped together with the constant so that the
+                        // dropped item is already wired up.
+                        GetSourceModelNodeMergeItem(writer, pairing.ElementName, PairedNodeID, pairing.Bounds, "http://www.vendor.example/LabVIEW.DataComms");
+
+                        // This writes Joints such as "N(16:Out) N(19:<reference terminal>)",
+                        // connecting the constant's output to the paired node's reference input.
+                        GetWireMergeItem(writer, NameConstantID, "Out", PairedNodeID, pairing.ReferenceTerminalName);
+                    }
 
                     // No data type table follows: the constant's DataType attribute holds the type itself
                     // (GetDatatypeId), the form the data type serializer reads.
@@ -259,6 +295,16 @@
         }
 
         /// <summary>
+        /// Gets what is dropped together with the name constant. Each pairing gives one merge script, so a subclass
+        /// can offer several items for the same resource. An empty sequence offers no item at all.
+        /// </summary>
+        /// <returns>The pairings to offer. By default this is only <see cref="TagReadPairing"/>.</returns>
+        protected virtual IEnumerable<NodePairing> GetNodePairings()
+        {
+            yield return TagReadPairing;
+        }
+
+        /// <summary>
         /// Gets the datatype of the resource as the merge script data element.
         /// </summary>
         protected abstract ValriTor GetResourceDataType();
@@ -272,5 +318,54 @@
         /// Gets the Resource type from the underlying subclass to show on the name constant label.
         /// </summary>
         protected abstract string UserVisibleResourceName { get; }
+
+        /// <summary>
+        /// Describes the node that a merge script drops together with the name constant and wires to it.
+        /// </summary>
+        protected sealed class NodePairing
+        {
+            /// <summary>
+            /// The pairing that drops the name constant alone, with no node and no wire.
+            /// </summary>
+            public static readonly NodePairing None = new NodePairing();
+
+            /// <summary>
+            /// Creates a pairing with the given node.
+            /// </summary>
+            /// <param name="elementName">The element name of the node in the DataComms namespace.</param>
+            /// <param name="bounds">The bounds of the node, in the format of its Bounds attribute.</param>
+            /// <param name="referenceTerminalName">The input terminal that the name constant is wired to.</param>
+            public NodePairing(string elementName, string bounds, string referenceTerminalName)
+            {
+                HasNode = true;
+                ElementName = elementName;
+                Bounds = bounds;
+                ReferenceTerminalName = referenceTerminalName;
+            }
+
+            private NodePairing()
+            {
+            }
+
+            /// <summary>
+            /// Gets whether a node is dropped with the name constant. The other properties are only set if it is.
+            /// </summary>
+            public bool HasNode { get; private set; }
+
+            /// <summary>
+            /// Gets the element name of the node.
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// Gets the bounds of the node.
+            /// </summary>
+            public string Bounds { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the input terminal that the name constant is wired to.
+            /// </summary>
+            public string ReferenceTerminalName { get; private set; }
+        }
     }
 }
